On the chapter stage panel, the conditions for the second and third star always look the same, whether or not the player has met them. Players have to match the star icons against the two texts themselves to work out what is left to do.

Show a condition in a distinct colour once its star is reached, and leave one that is still open looking as it does today. The colour should be adjustable in the inspector. The marking must always agree with the stars shown, including after switching to another stage or when the panel redraws.

The panel already knows which stars the player has. Refresh builds an array of three booleans, the pass, the second star and the third star, and uses it to switch the star images on or off. The condition texts, mTwoStarName and mThreeStarName, never take part in that. They are the two lines that tell the player what to do for a star, yet nothing about them says whether it has been done.

The need is therefore presentation only. No new data has to come from the server or the tables, because the answers are computed on every redraw and then used for the images alone. What is missing is letting the same answers reach the two texts.

The most important decision is that image and text must share one answer. I could call CheckStageAchieve and CheckThreeStar a second time next to the texts, but then two copies of the rule could drift apart. The second star has a subtlety here: it counts only when the stage is passed as well as when TwoStarFlag is achieved. A copy that forgot the pass would colour a condition whose star is hidden. So I move the array into a small method, ReachedStars, and let both the loop and the texts read its result.

Moving it must not alter the rule. The first entry is still the pass, the second is still the pass combined with CheckStageAchieve, so that check is still skipped for a stage not yet passed, and the third is still whatever CheckThreeStar says, without combining it with the pass. I leave that last asymmetry alone. CheckThreeStar probably covers the pass itself, and changing it here would change which star is drawn, which nobody asks for.

Once the texts index into the array, bare numbers would be hard to read, so the positions get names: PASS_STAR, TWO_STAR and THREE_STAR, with STAR_COUNT for the length. They also document that the order has to match mStarAy, which the loop relies on because it walks both arrays with the same index. The loop keeps its double bound, so a prefab with fewer images than three still works as before, and the texts do not depend on how many images there are.

For the look I choose a tint over changing the wording. Adding a tick or a suffix would depend on the font having the glyph, and any word would need a translation entry, since the texts come through GText. Hiding a met condition would take information away from the player. Setting the colour of a Text is plain Unity UI and touches neither the string nor the layout.

An open condition has to look as it does today, and its colour lives in the prefab, not in the code. Hard-coding a second colour for the open state would silently restyle the panel for every stage. Instead I remember each text's own colour and put it back whenever its condition is open. The two texts may well have different colours, so they are kept separately and not as one shared value.

When to take those colours matters more than it seems. Refresh runs many times on the same object, and after the first tint the text's colour is no longer the prefab's. Reading it afresh on each redraw would record the reached colour as the open one, and the marking would then never go away. KeepOpenColors therefore reads the colours once, guarded by mOpenColorKept, immediately before the first tint. I prefer this to the button set-up method, because it does not rely on how often or in what order the base class calls that.

The reached colour is a serialized field, mReachedColor, with a soft green as its initial value. An existing prefab has no stored value for it, so Unity keeps the initialiser, and nobody has to touch the prefab before the marking works. Whether green reads well on this panel's background is a designer's call, which is why it sits in the inspector.

Take a passed stage whose second star is achieved and whose third is not. The array is true, true, false. Under the present lines two star images show and both condition texts keep the prefab colour. With the new lines the same two images show, the second star's text turns to the reached colour of 0.35, 0.85, 0.35, and the third star's text keeps its prefab colour. The player sees at a glance that only the third condition is left.

Now suppose the player next opens a stage that is not passed and for which CheckThreeStar answers false. The array is false, false, false, and no star image shows. Because MarkCondition assigns a colour in both cases and not only when the star is reached, the second star's text goes back from green to the remembered prefab colour. If it only ever set the reached colour, the mark from the previous stage would linger on the reused panel, so this is the case I care about most.

ChapterLevelSys calls Refresh on the panel when it is visible, and that method keeps its name, its signature and its place as the single redraw. A condition met while the panel is open is therefore marked on that same call, with nothing to change on the caller's side. One thing still has to be checked in the text tables: if a condition string carries its own rich-text colour tags, those parts would keep the tag's colour and ignore the tint.

A test should pin down the pairing and the reset. For each combination of pass, second and third star, the text's colour should be mReachedColor exactly when the matching entry is true. Refreshing twice on a reached stage and then on an unreached one should give back the original colours of both texts, with a different starting colour on each so that a mix-up shows. A case where the flag is achieved but the stage is not passed should leave the second condition open, in step with its hidden star.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One chapter stage, opened by number with the stage ID as page 0 (UI042_ChapterSelect and the
-/// OpenStageUI link): its name, stamina cost, stars reached, and the challenge, sweep, ten-sweep
+/// OpenStageUI link): its name, stamina cost, stars reached, the conditions of the second and third
+/// star (coloured once they are met), and the challenge, sweep, ten-sweep
 /// and double-reward buttons, whose checks and packets are ChapterLevelSys's; the report button
 /// asks for the stage's war reports (UI050).
 /// </summary>
@@ -13,6 +14,14 @@
     /// Attempts left when the stage has no daily limit (ChapterLevelSys.CheckCleanTime's "unlimited").
     /// </summary>
     private const int UNLIMITED = 255;
+
+    /// <summary>
+    /// Places of the stars in mStarAy and in ReachedStars: the pass itself, then the two conditions.
+    /// </summary>
+    private const int PASS_STAR = 0;
+    private const int TWO_STAR = 1;
+    private const int THREE_STAR = 2;
+    private const int STAR_COUNT = 3;
 
     [SerializeField]
     private Text mStageName;
@@ -26,6 +35,11 @@
     private Text mThreeStarName;
     [SerializeField]
     private Image[] mStarAy;
+    /// <summary>
+    /// Colour of a star condition already met; an open one keeps the colour the prefab gives it.
+    /// </summary>
+    [SerializeField]
+    private Color mReachedColor = new Color(0.35f, 0.85f, 0.35f, 1f);
     [SerializeField]
     private Button mChallengeBtn;
     [SerializeField]
@@ -40,6 +54,13 @@
     private Button mReportBtn;
 
     private sChapterStage mStage;
+
+    /// <summary>
+    /// The prefab's own colours of the two conditions, kept before the first of them is marked.
+    /// </summary>
+    private bool mOpenColorKept;
+    private Color mTwoStarOpenColor;
+    private Color mThreeStarOpenColor;
 
     public override string ResName
     {
@@ -85,16 +106,14 @@
         mTimes.text = surplus == UNLIMITED ? string.Empty : string.Format("{0}/{1}", surplus, mStage.ChallengeTime);
 
         bool pass = Singleton<ChapterLevelSys>.Inst.CheckStagePass(mStage.ID);
-        bool[] starAy =
-        {
-            pass,
-            pass && Singleton<GPlayerData>.Inst.CheckStageAchieve(mStage.TwoStarFlag),
-            Singleton<ChapterLevelSys>.Inst.CheckThreeStar(mStage),
-        };
+        bool[] starAy = ReachedStars(pass);
         for (int i = 0; i < mStarAy.Length && i < starAy.Length; i++)
         {
             mStarAy[i].gameObject.SetActive(starAy[i]);
         }
+        KeepOpenColors();
+        MarkCondition(mTwoStarName, starAy[TWO_STAR], mTwoStarOpenColor);
+        MarkCondition(mThreeStarName, starAy[THREE_STAR], mThreeStarOpenColor);
         // Sweeping needs the stage passed; the checks behind the buttons prompt for the rest.
         mCleanBtn.interactable = pass;
         mManyCleanBtn.interactable = pass;
@@ -112,6 +131,43 @@
     }
 
     /// <summary>
+    /// Which stars of the chosen stage the player has; the star images and the marks on the
+    /// conditions both go by this, so that they always agree.
+    /// </summary>
+    private bool[] ReachedStars(bool pass)
+    {
+        bool[] reachedAy = new bool[STAR_COUNT];
+        reachedAy[PASS_STAR] = pass;
+        reachedAy[TWO_STAR] = pass && Singleton<GPlayerData>.Inst.CheckStageAchieve(mStage.TwoStarFlag);
+        reachedAy[THREE_STAR] = Singleton<ChapterLevelSys>.Inst.CheckThreeStar(mStage);
+        return reachedAy;
+    }
+
+    /// <summary>
+    /// Takes the conditions' colours once only: after the first mark a text may show the reached
+    /// colour instead of its own.
+    /// </summary>
+    private void KeepOpenColors()
+    {
+        if (mOpenColorKept)
+        {
+            return;
+        }
+        mTwoStarOpenColor = mTwoStarName.color;
+        mThreeStarOpenColor = mThreeStarName.color;
+        mOpenColorKept = true;
+    }
+
+    /// <summary>
+    /// Colours a star condition as met or open. Both cases set the colour, as the panel is used
+    /// again for other stages.
+    /// </summary>
+    private void MarkCondition(Text condition, bool reached, Color openColor)
+    {
+        condition.color = reached ? mReachedColor : openColor;
+    }
+
+    /// <summary>
     /// After ChapterLevelSys's checks pass (stamina, attempts, bag), the battle of the stage starts:
     /// BattleSys keeps the stage ID for the battle's end and for UI034's challenge again.
     /// </summary>
